A crew planning record cannot say whether six of its values were ever filled in. When a source leaves out the critical flag, service active status, permanent contract type, onboard flight details flag, crew lock or contract signed flag, the record reads false or 0, exactly as if the source had said so. A contract with no signing information therefore looks like one known to be unsigned. Code reading the record needs to be able to tell a missing value from a real false or 0. Existing reads and writes must give what they give today, and the record's set of properties must stay the same.

The record describes its own gap. The opening comment says the few non-nullable bool and int properties read as false or 0 when a source omits them, and the comment on ServiceActiveStatusId goes further: an unset value is 0 and cannot be told apart from a real status of 0. That is information lost inside the record. Once it is built, no reader can recover whether the source said false or said nothing.

The cause is plain. IsCritical, ServiceActiveStatusId, IsContractTypePermanent, IsOnboardCrewHasFlightDetails, IsCrewLock and IsContractSigned are auto-properties over bool or int. Their storage starts at the type's default, and an assignment of that same default leaves it identical. Two histories end in one state, so no care on the reading side can separate them.

It matters because these answers are acted on. A signed flag that is merely absent reads as "not signed", and a crew lock that is merely absent reads as "not locked". The neighbouring members do not have this trouble: NoOfDueDays, OnboardStatusId, UnreadMemoCount and ContractCurrentVersion are all int?, so an omission there stays null. The six are the exception in a record that otherwise keeps absence visible.

The obvious repair is to turn the six into bool? and int?. I reject it because it breaks source compatibility. Any code that writes if (x.IsCrewLock) or assigns ServiceActiveStatusId to an int would stop compiling. The type is also the element of the list that GetCrewForApprovalByVessel returns in the crewing service interface, so its shape reaches beyond one assembly. Changing what those properties are is too much disruption for what is really a missing question.

So I keep each property with its name, type and accessors, and change only what sits behind it. The storage becomes a private nullable field. The getter returns GetValueOrDefault(), which yields false or 0 for null, and the setter stores whatever it is given. Beside each property goes a way to read the stored value with its null intact, named after the property with an OrNull ending.

The OrNull readers are methods on purpose. A public property would be picked up by serialisers that walk public properties, and would probably show up as an extra member wherever this record is written out. A companion boolean property ending in Specified is worse, because some .NET serialisers treat that suffix as an instruction to omit the main member when it is false, which would change the output for records with unset values. Parameterless methods avoid both, and I say so in the opening comment so that nobody tidies them into properties later.

I also consider returning a plain bool that only says whether a value was supplied. That makes a careful reader call twice, once for the presence and once for the value, and it is easy to forget the first. A nullable result carries all three states in one expression, and it is the form the record already uses for its other optional numbers, so readers handle it the same way.

Take IsContractSigned with two records. In the first, nothing assigns it; in the second, the source assigns false. Under the present lines both read false, and that is all there is to learn. Under the new lines both still read false through the property, but IsContractSignedOrNull() gives null for the first and false for the second. A third record assigned true gives true from both.

ServiceActiveStatusId behaves alike with numbers. Never assigned, the property gives 0 now and 0 afterwards. Assigned 0, it gives 0 in both cases too, but ServiceActiveStatusIdOrNull() returns null in the first case and 0 in the second. Assigned 3, both readers give 3. I do not attach any meaning to 0 or 3 here; whether 0 is a valid status is for the code that owns those identifiers to say.

One limit deserves stating. Copying a record one property at a time, as in target.IsCritical = source.IsCritical, assigns false on the target even when the source had nothing, so the target then reports a supplied false. That follows from the property being non-nullable, and there is no way round it while its type stays as it is. Code that copies records can check the OrNull reader first and skip the assignment when it is null. Any mapping layer that copies this way still has to be checked before its results are trusted on this point.

A related edge is a source that sends an explicit null for one of the six. The public property type is still bool or int, so whatever a deserialiser does with that today it should keep doing, since it sees the same signature. Only an omitted member, for which the setter is never called, ends up as null in the field. I leave that behaviour alone, because loosening it would change what input is accepted.

Setting a value twice needs no special handling. The last assignment wins, as it does today, and once something has been assigned the record counts the value as supplied for good. I offer no way to clear it, since nothing in the present record can unset these values either and I see no need for one here.

Some comments have to move with this. The opening comment claims the record has no behaviour of its own, which stays true only for rules between fields, so I reword it to say that. The ServiceActiveStatusId comment says unset cannot be told apart from 0, which becomes false and must go. The IsCritical comment remains correct about the property itself but should point to the reader that does know the difference. The other four carry no comment today and get a short one, because a default that hides an omission is exactly what a reader should be warned about.

A test should pin three states for each of the six: a new instance gives the default from the property and null from its OrNull reader, assigning false or 0 gives that value from both, and assigning true or a non-zero number gives that value from both. Because the six are near-identical, each should also be checked for independence, so that setting IsCrewLock leaves IsContractSignedOrNull() null; that catches a field wired to the wrong property. A last check that the type's public property names are unchanged guards the reason for using methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat record of crew, vessel, contract, mobilisation, release, checklist, travel and
- * memo fields with no behaviour of its own, so any rule tying fields together lives in whatever
- * code fills or reads it. Reference values are plain strings. Dates use DateTime?, so an absent
- * value stays null rather than becoming DateTime.MinValue. The few non-nullable bool and int
- * properties read as false or 0 when a source omits them.
+ * memo fields. It enforces no rule between fields, so any such rule lives in whatever code fills
+ * or reads it. Reference values are plain strings. Dates use DateTime?, so an absent value stays
+ * null rather than becoming DateTime.MinValue. The few non-nullable bool and int properties read
+ * as false or 0 when a source omits them; each has an OrNull method beside it that returns null
+ * in that case. Those are methods, not properties, so that serialisers which walk the public
+ * properties do not add them to the record.
  */
 using System;
 
@@ -64,10 +66,25 @@
 
         public int? NoOfDueDays { get; set; }
 
+        private bool? _isCritical;
+
         /// <summary>
         /// Non-nullable, so a record built without a value reads as false rather than unknown.
-        /// </summary>
-        public bool IsCritical { get; set; }
+        /// IsCriticalOrNull tells the two apart.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return _isCritical.GetValueOrDefault(); }
+            set { _isCritical = value; }
+        }
+
+        /// <summary>
+        /// The value given to IsCritical, or null when it was never set.
+        /// </summary>
+        public bool? IsCriticalOrNull()
+        {
+            return _isCritical;
+        }
 
         public string PersonalCompanyNumber { get; set; }
 
@@ -148,14 +165,49 @@
         public string CrewWageName { get; set; }
 
         public string StatusShortCode { get; set; }
-        /// <summary>
-        /// Plain int, so an unset value is 0 and cannot be told apart from a real status of 0.
-        /// </summary>
-        public int ServiceActiveStatusId { get; set; }
+
+        private int? _serviceActiveStatusId;
+
+        /// <summary>
+        /// Plain int, so an unset value reads as 0, the same as a real status of 0.
+        /// ServiceActiveStatusIdOrNull tells the two apart.
+        /// </summary>
+        public int ServiceActiveStatusId
+        {
+            get { return _serviceActiveStatusId.GetValueOrDefault(); }
+            set { _serviceActiveStatusId = value; }
+        }
+
+        /// <summary>
+        /// The value given to ServiceActiveStatusId, or null when it was never set. A status of 0
+        /// that the source really sent comes back as 0.
+        /// </summary>
+        public int? ServiceActiveStatusIdOrNull()
+        {
+            return _serviceActiveStatusId;
+        }
 
         public string PlanningStatusId { get; set; }
 
-        public bool IsContractTypePermanent { get; set; }
+        private bool? _isContractTypePermanent;
+
+        /// <summary>
+        /// Reads as false both for a contract type that is not permanent and for a record built
+        /// without a value. IsContractTypePermanentOrNull tells the two apart.
+        /// </summary>
+        public bool IsContractTypePermanent
+        {
+            get { return _isContractTypePermanent.GetValueOrDefault(); }
+            set { _isContractTypePermanent = value; }
+        }
+
+        /// <summary>
+        /// The value given to IsContractTypePermanent, or null when it was never set.
+        /// </summary>
+        public bool? IsContractTypePermanentOrNull()
+        {
+            return _isContractTypePermanent;
+        }
 
         public string ChecklistId { get; set; }
         /// <summary>
@@ -211,7 +263,25 @@
 
         public string TriTo { get; set; }
 
-        public bool IsOnboardCrewHasFlightDetails { get; set; }
+        private bool? _isOnboardCrewHasFlightDetails;
+
+        /// <summary>
+        /// Reads as false both when there are no flight details and when the source did not say.
+        /// IsOnboardCrewHasFlightDetailsOrNull tells the two apart.
+        /// </summary>
+        public bool IsOnboardCrewHasFlightDetails
+        {
+            get { return _isOnboardCrewHasFlightDetails.GetValueOrDefault(); }
+            set { _isOnboardCrewHasFlightDetails = value; }
+        }
+
+        /// <summary>
+        /// The value given to IsOnboardCrewHasFlightDetails, or null when it was never set.
+        /// </summary>
+        public bool? IsOnboardCrewHasFlightDetailsOrNull()
+        {
+            return _isOnboardCrewHasFlightDetails;
+        }
 
         public int? OnboardStatusId { get; set; }
 
@@ -231,13 +301,49 @@
 
         public int? UnreadMemoCount { get; set; }
 
-        public bool IsCrewLock { get; set; }
+        private bool? _isCrewLock;
+
+        /// <summary>
+        /// Reads as false both when the lock is off and when the source left it out.
+        /// IsCrewLockOrNull tells the two apart.
+        /// </summary>
+        public bool IsCrewLock
+        {
+            get { return _isCrewLock.GetValueOrDefault(); }
+            set { _isCrewLock = value; }
+        }
+
+        /// <summary>
+        /// The value given to IsCrewLock, or null when it was never set.
+        /// </summary>
+        public bool? IsCrewLockOrNull()
+        {
+            return _isCrewLock;
+        }
 
         public string ContractStatusDesc { get; set; }
 
         public int? ContractCurrentVersion { get; set; }
 
-        public bool IsContractSigned { get; set; }
+        private bool? _isContractSigned;
+
+        /// <summary>
+        /// Reads as false both for a contract known to be unsigned and for a record built without
+        /// signing information. IsContractSignedOrNull tells the two apart.
+        /// </summary>
+        public bool IsContractSigned
+        {
+            get { return _isContractSigned.GetValueOrDefault(); }
+            set { _isContractSigned = value; }
+        }
+
+        /// <summary>
+        /// The value given to IsContractSigned, or null when it was never set.
+        /// </summary>
+        public bool? IsContractSignedOrNull()
+        {
+            return _isContractSigned;
+        }
 
         /// <summary>
         /// The amount is a decimal with its currency in a separate string, so sums across records
